When a layout is loaded, the code that fills a column's drop-down list is hard to follow. The steps for hiding fee types already in use sit inside nested queries in the column loop. The fallback to the plain texts is written out twice, the parameter string is split in two places with the same rule, and the caption is fetched again each time it is needed.

Please simplify this so that each rule is stated once and can be read separately from the loop. Loaded grids must keep the same items in the same order, the same headers and the same fallback.

The loop that builds the columns does several jobs at once, and the one that hurts is filling the drop-down items. For any column whose caption is not 编码, it splits each row's ccID on '.', looks up a Node for every part, parses the pieces of EditorParameters as FeeType, and offers only the types that no looked-up node carries. If anything throws, a bare catch fills the list from GetComboItems instead. The 编码 column goes straight to GetComboItems.

The duplication is easy to name. The AddRange call with GetComboItems appears word for word in the catch and in the else. The rule "split on ';' and drop empty pieces" is spelled out in the filtering query and again inside GetComboItems. The FieldCaption attribute is read for the header cell test, for the items test and for HeaderText, and nothing between those reads changes it.

The filtering query is also more tangled than its job. The ids go through a SelectMany whose inner query merely selects each id unchanged, and that is wrapped in another query that does the lookup. The parsed value is cast to int, cast back to FeeType for the comparison, and cast back again to get its name. None of that adds meaning, and it hides the one condition that matters: leave out a type some node already has.

I want the loop to say only which of two sources supplies the items. The filtered source becomes a private method, GetFeeTypeItems, that takes the parameter string and returns the texts. It has to be an instance method, because the lookup reads the rows of this.Grid. The fallback belongs inside it, since it is part of how that list is decided, so the loop is left with a single AddRange and a choice between two string arrays.

Inside the method, two from clauses replace the SelectMany detour: one over the rows, one over the parts of ccID. The lookups still run row by row and part by part, and ToList still finishes them before any parameter is parsed. The second query keeps the parsed FeeType in a let and uses it for both the comparison and the text. The int casts go away, which gives the same result provided FeeType is backed by int. That is the default for an enum and is probably the case here, but it is worth a glance at its declaration.

The splitting rule moves to SplitParameters in TransFormateHelper, next to GetComboItems, which is the other place that needs it. Splitting with StringSplitOptions.RemoveEmptyEntries is the same as splitting and then discarding empty strings, because Split never yields null. I could have had the filter call GetComboItems and parse its results, but that returns the part after ':', whereas the filter parses the whole piece. Sharing only the split keeps that difference intact.

Take "0:正常;1:安装;" on a column that is not 编码. Today the pieces are "0:正常" and "1:安装". Enum.Parse rejects the first, as it is neither a number nor a name, the catch runs, and the list gets 正常 and 安装. With the new method the same two pieces come from SplitParameters, the same parse fails, and the catch returns 正常 and 安装, which the loop then adds. On the 编码 column the parse is never tried, before or after, and the items are again 正常 and 安装.

Now take "1;2;" where the lookups succeed and one node has the fee type with value 1. Today the first piece is filtered out and only the name of value 2 is added; the new query drops and keeps exactly the same ones. If a lookup fails instead, the fallback splits "1" on ':' and asks for a second part that does not exist, so an IndexOutOfRangeException leaves the catch. That is an awkward corner, but it is today's behaviour, and a refactor is the wrong place to alter it.

The cast to DataGridViewTextComboBox needs some care. A column with parameters but another column class ends in an InvalidCastException today, whichever caption it has, because the catch repeats the cast. I keep the hard cast and let it stand at the front of the AddRange expression, so C# evaluates it before the items are computed. The exception stays the same, and such a column now fails before any node is looked up rather than after. Switching to "as" would turn it into a null reference, so I leave that alone.

One boundary does shift: AddRange now runs outside the try. Previously, if adding the filtered texts itself threw, the catch would try once more with the plain ones; now that exception goes straight out of the loop. Both lists are ordinary arrays of non-null strings, so a collection that refuses one would most likely refuse the other, and retrying after a half-finished add could leave mixed items behind. I accept that in exchange for a method that only computes a list.

Reading the caption once is safe as long as it happens where the first read happens now, just ahead of the header cell test. A node without FieldCaption then still fails with a null reference at that point. The EditorParameters read in the header cell choice stays as it is: it runs for the 编码 column without a check of its own, and moving it would risk altering what a missing attribute does. The loop's local copy of the parameters is taken after ValueType is set, so that order holds too.

A test should pin the items rather than the structure. It would load a layout with a 编码 combo column and another combo column, both using "0:正常;1:安装;", and expect 正常 and 安装 in that order on each, with the header texts matching the captions. A second case, with parseable parameters and a lookup it can control, should show that a fee type in use is missing while the others keep their order. A third should check that parameters on a plain text column still raise InvalidCastException.

@@ -124,6 +124,31 @@
             }
         }
         /// <summary>
+        /// 获取尚未使用的费用类型下拉项
+        /// </summary>
+        /// <param name="editorParameters">编辑器参数</param>
+        /// <returns>下拉项文本</returns>
+        private string[] GetFeeTypeItems(string editorParameters)
+        {
+            try
+            {
+                // Looks up a Node for every '.'-separated part of each row's ccID, then keeps only
+                // the FeeType entries that none of those nodes already has as its fee_type; if any
+                // step throws, the catch returns the unfiltered texts from GetComboItems.
+                IList<Node> nodes = (from row in this.Grid.Rows.Cast<DataGridViewRow>()
+                                     from id in row.Cells["ccID"].Value.ToString().Split(new char[] { '.' })
+                                     select DE.getInstance.ceconn.QuerySingleNodeModel(id)).ToList<Node>();
+                return (from b in TransFormateHelper.SplitParameters(editorParameters)
+                        let feeType = (FeeType)Enum.Parse(typeof(FeeType), b)
+                        where !nodes.Any((Node n) => n.fee_type == feeType)
+                        select feeType.ToString()).ToArray<string>();
+            }
+            catch
+            {
+                return TransFormateHelper.GetComboItems(editorParameters).ToArray<string>();
+            }
+        }
+        /// <summary>
         /// 初始化表格
         /// </summary>
         /// <param name="config">xml解析器</param>
@@ -177,10 +202,11 @@
                                 break;
                         }
                     }
+                    string caption = xmlNode.Attributes["FieldCaption"].Value;
                     // For the column captioned 编码, the header cell is an arrow header only when
                     // EditorParameters is exactly "0:正常;1:安装;"; any other value gives a text-box
                     // header cell.
-                    if (xmlNode.Attributes["FieldCaption"].Value.Equals("编码"))
+                    if (caption.Equals("编码"))
                     {
                         dataGridViewColumn.HeaderCell = xmlNode.Attributes["EditorParameters"].Value.Equals("0:正常;1:安装;") ? (DataGridViewColumnHeaderCell)new RaldaZa.UIControl.DataGridViewArrowHeaderCell() : new RaldaZa.UIControl.DataGridViewTextBoxHeaderCell();
                     }
@@ -189,40 +215,9 @@
                         // Type.GetType with throwOnError set to false leaves ValueType null when
                         // the named type cannot be found.
                         dataGridViewColumn.ValueType = Type.GetType(xmlNode.Attributes["ValueType"].Value, false);
-                        if (!xmlNode.Attributes["FieldCaption"].Value.Equals("编码"))
-                        {
-                            try
-                            {
-                                // Splits each row's ccID cell value on '.', looks up a Node for
-                                // every part, then offers only those FeeType entries from
-                                // EditorParameters that none of the looked-up nodes already has as
-                                // its fee_type; if any step throws, the catch fills the list
-                                // unfiltered through GetComboItems.
-                                IList<Node> nodes = (from node in (from row in this.Grid.Rows.Cast<DataGridViewRow>()
-                                                                   select row.Cells["ccID"].Value.ToString().Split(new char[]
-                                                                   {
-                                                                       '.'
-                                                                   })).SelectMany((string[] ccid) => from id in ccid
-                                                                                                     select id)
-                                                     select DE.getInstance.ceconn.QuerySingleNodeModel(node)).ToList<Node>();
-                                ((DataGridViewTextComboBox)dataGridViewColumn).Items.AddRange((from node in from b in xmlNode.Attributes["EditorParameters"].Value.Split(new char[]
-                                                                                                   {
-                                                                                                       ';'
-                                                                                               })
-                                                                                               where !string.IsNullOrEmpty(b)
-                                                                                               select (int)Enum.Parse(typeof(FeeType), b)
-                                                                               where !nodes.Any((Node n) => n.fee_type == (FeeType)node)
-                                                                               select ((FeeType)node).ToString()).ToArray<string>());
-                            }
-                            catch
-                            {
-                                ((DataGridViewTextComboBox)dataGridViewColumn).Items.AddRange(TransFormateHelper.GetComboItems(xmlNode.Attributes["EditorParameters"].Value).ToArray<string>());
-                            }
-                        }
-                        else
-                        {
-                            ((DataGridViewTextComboBox)dataGridViewColumn).Items.AddRange(TransFormateHelper.GetComboItems(xmlNode.Attributes["EditorParameters"].Value).ToArray<string>());
-                        }
+                        string parameters = xmlNode.Attributes["EditorParameters"].Value;
+                        // The 编码 column lists every parameter; other columns leave out fee types in use.
+                        ((DataGridViewTextComboBox)dataGridViewColumn).Items.AddRange(caption.Equals("编码") ? TransFormateHelper.GetComboItems(parameters).ToArray<string>() : this.GetFeeTypeItems(parameters));
                     }
                     // When CheckedItemCount is above 1 the combo uses the DropDown style; with one
                     // or none it uses DropDownList.
@@ -231,7 +226,7 @@
                         ((DataGridViewTextComboBox)dataGridViewColumn).DropDownStyle = ((DataGridViewTextComboBox)dataGridViewColumn).CheckedItemCount > 1 ? DataGridViewTextComboBox.DropDownStyles.DropDown : DataGridViewTextComboBox.DropDownStyles.DropDownList;
                     }
                     dataGridViewColumn.Name = xmlNode.Attributes["FieldName"].Value;
-                    dataGridViewColumn.HeaderText = xmlNode.Attributes["FieldCaption"].Value;
+                    dataGridViewColumn.HeaderText = caption;
                     // Visible and ReadOnly become true only when the attribute reads "true" in any
                     // letter case; any other text gives false.
                     dataGridViewColumn.Visible = xmlNode.Attributes["Visible"].Value.ToLower().Equals("true");
@@ -266,17 +261,20 @@
         private class TransFormateHelper
         {
             /// <summary>
+            /// Splits a parameter string on ';' and drops the empty pieces.
+            /// </summary>
+            public static string[] SplitParameters(string editorParameters)
+            {
+                return editorParameters.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            /// <summary>
             /// Example: "0:正常;1:安装;" splits on ';' into "0:正常", "1:安装" and a trailing empty piece,
             /// which is dropped; each kept piece yields its second ':'-separated part, giving 正常
             /// and 安装.
             /// </summary>
             public static IList<string> GetComboItems(string editorParameters)
             {
-                return (from b in editorParameters.Split(new char[]
-                          {
-                              ';'
-                          })
-                    where !string.IsNullOrEmpty(b)
+                return (from b in SplitParameters(editorParameters)
                     select b.Split(new char[]
                     {
                         ':'
